Code that copies values from one dialogue type to another is told to check the target type first, because characters here are MeshSpriteItem while the animated dialogue uses Skeleton. These accessors give it no way to do that, so a caller must hard-code the types or let the setter throw. Let callers ask, for a property key and a candidate value, whether that value would be accepted, without needing a dialogue instance. Null should count as acceptable for every known key, and an unknown key should accept nothing. Existing getters, setters and keys must behave as they do now.

The accessors take and return plain objects, and the header says that each setter casts the value to the property's expected type and then assigns it. That type lives only inside the private setters. From outside, a key such as LeftCharacter is just a string bound to two delegates, and nothing tells a caller what may safely be put behind it.

The gap matters because of the advice on the left character setter. It says characters are cast to MeshSpriteItem here and not to Skeleton as in DialogueAnimatedInternal, and that code copying between the two dialogue types should check the target type. The class offers nothing to check against. A copying routine has to repeat the type knowledge itself or attempt the set and deal with the failed cast, and a failure midway through a copy can leave some properties already changed.

I want a public query, CanAccept, that takes a key and a value and answers yes or no. It needs no dialogue instance, since whether a value fits depends only on the key. I prefer a yes or no answer to handing out the expected type, because the caller would then have to do the compatibility test and remember the null case on its own. Changing the setters to ignore wrong values is also wrong: it would hide mistakes from callers who rely on the exception today.

The obvious way to avoid a second list of keys would be to register the type together with the getter and setter. The registration call belongs to the ReflectionAccessors base, though, and the delegate types it expects still have to be checked there, so wrapping it means touching or guessing at something outside this class. A switch over the nine keys with ordinary type tests stays local and uses no runtime type lookup, which suits a class that exists to replace reflection. The price is one more place to maintain, so the constructor comment, which today names a getter-setter pair and an AddAccessor call as everything a new property needs, has to mention the new case as well.

Take a Skeleton offered for LeftCharacter. Today the only way to find out that it does not fit is to run the setter, whose cast to MeshSpriteItem fails, assuming Skeleton does not derive from MeshSpriteItem. With the query, CanAccept("LeftCharacter", skeleton) returns false and nothing has been touched. A MeshSpriteItem, or an instance of a subtype, returns true for the same key, because the type test and a reference cast agree on subtypes.

Null needs its own answer. A plain type test says false for null, while a cast of null to a class type succeeds, so relying on the test alone would reject a value that clears a property. Each known key therefore treats null as acceptable: CanAccept("ButtonNext", null) is true. An unknown key falls to the default branch and returns false whatever the value is, so CanAccept("LeftAnimation", null) is false. Matching is case-sensitive, so "dialoguetext" counts as unknown too. A null key also ends in the default branch rather than throwing.

The answer covers the value only. A true result does not promise that the set succeeds, since the instance still has to be a DialogueInternal; the comment on the first getter already explains what a wrong instance leads to. None of the nine registrations change, nor their order, so code that goes through the existing keys sees no difference. The advice on the character setter should now point at the query instead of leaving the check to the reader.

Tests should walk all nine keys with a value of the right type and with null, expecting true each time, and with a plain string, expecting false. Both character keys deserve a Skeleton case, because that is the mix-up the comment warns about. One more test should pin an unknown key to false for null and non-null values alike. It would also help to compare each answer with what the matching setter does, so that the two cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * each under a string key bound to a getter and setter that work on untyped objects. Getters
  * as-cast the instance and return the property. Setters as-cast the instance, cast the value to
  * the property's expected type and assign it. The key set matches DialogueAnimatedInternal's
- * accessors without its two animation-name keys.
+ * accessors without its two animation-name keys. CanAccept tells whether a value fits the type
+ * behind a key, so that callers can check before they set.
  */
 using RenriNex.Objects.Models.Resources;
 
@@ -12,8 +13,9 @@
     public class AccessorsPlatformerGuiDialogueInternal : RenriNex.Engine.StaticReflection.ReflectionAccessors
     {
         /// <summary>
-        /// Adding a property to DialogueInternal needs both a new private getter-setter pair and a
-        /// matching AddAccessor call here. The pair on its own is never registered.
+        /// Adding a property to DialogueInternal needs a new private getter-setter pair, a matching
+        /// AddAccessor call here and a case in CanAccept. The pair on its own is never registered,
+        /// and a key without a case is reported as accepting nothing.
         /// </summary>
         public AccessorsPlatformerGuiDialogueInternal()
         {
@@ -27,6 +29,39 @@
             AddAccessor("ButtonNext", GetButtonNext, SetButtonNext);
             AddAccessor("SoundShowCharacter", GetSoundShowCharacter, SetSoundShowCharacter);
 
+        }
+
+        /// <summary>
+        /// Tells whether the setter behind the key would take the value, without needing an
+        /// instance. Each case tests the type that its setters cast to. Null fits every known key,
+        /// and an unknown key accepts nothing.
+        /// </summary>
+        public bool CanAccept(string name, object value)
+        {
+            switch (name)
+            {
+                case "DialogueText":
+                case "LeftCharacterName":
+                case "RightCharacterName":
+                    return value == null || value is RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl.UILabel;
+
+                case "CharactersFolder":
+                    return value == null || value is RenriNex.Objects.Models.Resources.ResourceFolder;
+
+                case "LeftCharacter":
+                case "RightCharacter":
+                    return value == null || value is RenriNex.Objects.Models.Entities.MeshSpriteItem;
+
+                case "ButtonSkip":
+                case "ButtonNext":
+                    return value == null || value is RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl.UIButton;
+
+                case "SoundShowCharacter":
+                    return value == null || value is RenriNex.Objects.Models.Resources.ResourceSoundEffect;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -62,7 +97,7 @@
         /// <summary>
         /// Characters are cast to MeshSpriteItem here, not to Skeleton as in
         /// DialogueAnimatedInternal, so code copying values between the two dialogue types should
-        /// check the target type.
+        /// ask CanAccept before setting.
         /// </summary>
         private void SetLeftCharacter(object instance, object value)
         {
